A tunneling connection can only be told which tunneling layer to request after it has been built, by assigning TunnelingLayer as a separate step. Code that wants a raw-layer tunnel has to construct the connection and then remember to change it. If that step is forgotten, the connection quietly keeps the request object's default layer.

Please make it possible to choose the tunneling layer when the connection is constructed. This should work for the common ways of building a connection: from an HPAI endpoint, with or without NAT mode, and from a discovered device with NAT mode. Existing constructors, ToString text and the TunnelingLayer property must behave exactly as they do today.

Today every constructor of CTunnelingConnection except the parameterless one follows the same pattern. It stores the remote control endpoint in m_remoteConfigEP, sets LocalInterfaceAddress, optionally sets NatMode, and ends by calling Initialize(). Initialize() assigns a fresh CTunnelingCri to m_cri. The only way to influence the tunneling layer is the TunnelingLayer property, which casts m_cri to CTunnelingCri and writes straight into it. So the layer is always whatever CTunnelingCri starts with, until someone assigns the property after construction. Callers already do that: one builds a connection from the gateway endpoint and immediately sets TunnelingLayer to RawLayer as a second statement.

That two-step dance is the gap. The layer is part of what the connection request asks the server for, so it belongs with the other request parameters the constructor already takes: endpoint, local interface and NAT mode. Forgetting the second statement does not fail. It just asks for the default layer. I want constructors that take a TunnelingCytezaLayer and leave the object fully configured when they return.

I add three overloads. They mirror the constructors callers actually use, namely (CIpv4Hpai), (CIpv4Hpai, Boolean natMode) and (DeviceInfo, Boolean natMode), each extended with a trailing layer argument. I leave the local-address and numeric-address variants alone for now. They are used less, and callers can still set the property on them as before. Each new constructor sits directly next to the overload it extends and copies that overload's body, so NatMode, m_DeviceInfo, m_remoteConfigEP and LocalInterfaceAddress are set in the same order as in their layer-less twins.

For the final step I add a private Initialize(TunnelingCytezaLayer layer) overload. It calls the existing Initialize() first and then assigns this.TunnelingLayer = layer. The order matters: the property setter casts m_cri, so the CTunnelingCri has to exist before the layer can be written. Going through the property rather than touching the CTunnelingCri directly keeps a single place that knows how the layer is stored. The comment in Initialize() says every constructor calls it as its last step, and the cast in TunnelingLayer relies on that. That comment needs a small amendment, because the new constructors now reach it through the overload.

I considered chaining with : this(...) so each new constructor would call its layer-less twin and then set the property. It would avoid repeating the three or four assignments. However, none of the existing constructors chain; they all spell out their assignments and end with Initialize(). Following that pattern keeps the file uniform and makes each constructor readable on its own. The duplication is a handful of lines.

Overload resolution needs a check. The new (CIpv4Hpai, TunnelingCytezaLayer) sits beside the existing (CIpv4Hpai, Boolean). Callers pass the literal false or true there, and a Boolean does not convert to an enum, so those calls still bind to the NAT-mode constructor. The only value that converts implicitly to an enum is the constant 0, and nobody passes that as a second argument to an HPAI constructor. The three-argument overloads collide with nothing. Every existing call keeps compiling and keeps reaching the same constructor.

Nothing observable changes for current callers. ToString still chooses between the DeviceInfo text and the endpoint text based on m_DeviceInfo alone, and I deliberately keep the layer out of it. The tests compare that string exactly, and it describes the peer, not the request. For example, new CTunnelingConnection(Net.GatewayEP) still leaves TunnelingLayer at the CTunnelingCri default, probably the link layer. In contrast, new CTunnelingConnection(Net.GatewayEP, TunnelingCytezaLayer.RawLayer) reads back RawLayer from TunnelingLayer as soon as the constructor returns, with no extra statement.

Similarly, new CTunnelingConnection(device, false, TunnelingCytezaLayer.RawLayer) keeps the DeviceInfo. It takes the endpoint from device.RemoteConfigEP exactly as the two-argument form does, so ToString returns "Tunneling Connection to " followed by the device text. Like the existing DeviceInfo constructor, it dereferences the argument to get RemoteConfigEP, so a null device still fails the same way it does now. I don't add a guard, to stay consistent with its sibling.

A test should pin down three things. Each new overload reports the passed layer through TunnelingLayer. The NAT-mode variants still report the passed NatMode. ToString for each new form matches the string of the corresponding existing form. It is also worth checking that the setter still works after construction with a layer, since the property remains the way to change it later.

@@ -69,6 +69,18 @@
         }
 
         /// <summary>
+        /// Same as the single-HPAI overload, but also selects the tunneling layer that the
+        /// connection request asks for, so TunnelingLayer need not be set afterwards.
+        /// </summary>
+        public CTunnelingConnection(CIpv4Hpai remoteConfigEP, TunnelingCytezaLayer layer)
+        {
+            this.m_remoteConfigEP = remoteConfigEP;
+            this.LocalInterfaceAddress = CEibnetIpConnection.GetDefaultLocalIpAddress();
+            this.Initialize(layer);
+
+        }
+
+        /// <summary>
         /// Same as the single-HPAI overload, but also sets NatMode on the base connection before
         /// the endpoint is stored.
         /// </summary>
@@ -82,6 +94,19 @@
         }
 
 
+        /// <summary>
+        /// Same as the HPAI/NatMode overload, but also selects the tunneling layer that the
+        /// connection request asks for.
+        /// </summary>
+        public CTunnelingConnection(CIpv4Hpai remoteConfigEP, Boolean natMode, TunnelingCytezaLayer layer)
+        {
+            this.NatMode = natMode;
+            this.m_remoteConfigEP = remoteConfigEP;
+            this.LocalInterfaceAddress = CEibnetIpConnection.GetDefaultLocalIpAddress();
+            this.Initialize(layer);
+
+        }
+
         public CTunnelingConnection(DeviceInfo remoteDeviceInfo , Boolean natMode)
         {
             this.NatMode = natMode;
@@ -89,6 +114,20 @@
             this.m_remoteConfigEP = this.m_DeviceInfo.RemoteConfigEP;
             this.LocalInterfaceAddress = CEibnetIpConnection.GetDefaultLocalIpAddress();
             this.Initialize();
+
+        }
+
+        /// <summary>
+        /// Same as the DeviceInfo/NatMode overload, but also selects the tunneling layer that the
+        /// connection request asks for.
+        /// </summary>
+        public CTunnelingConnection(DeviceInfo remoteDeviceInfo, Boolean natMode, TunnelingCytezaLayer layer)
+        {
+            this.NatMode = natMode;
+            this.m_DeviceInfo = remoteDeviceInfo;
+            this.m_remoteConfigEP = this.m_DeviceInfo.RemoteConfigEP;
+            this.LocalInterfaceAddress = CEibnetIpConnection.GetDefaultLocalIpAddress();
+            this.Initialize(layer);
 
         }
 
@@ -107,9 +146,17 @@
 
         private void Initialize()
         {
-            // Every constructor calls this as its last step, so m_cri holds a CTunnelingCri once
-            // construction ends; the casts in TunnelingLayer depend on that.
+            // Every constructor calls this as its last step, directly or through the overload
+            // below, so m_cri holds a CTunnelingCri once construction ends; the casts in
+            // TunnelingLayer depend on that.
             this.m_cri  = new CTunnelingCri();
+        }
+
+        private void Initialize(TunnelingCytezaLayer layer)
+        {
+            // The request object must exist before the layer can be stored in it.
+            this.Initialize();
+            this.TunnelingLayer = layer;
         }
 
         public override string ToString()
